The swipe step of the town item tutorial waits with no limit. It only ends once the player drags the camera to the lock-on camera. A player who does not understand the swipe hint, or gives up, stays stuck in the tutorial with dragging allowed in one direction only, and never reaches the town item shop. Designers need an optional time limit for this step. When the limit runs out, the tutorial carries on and brings the camera to the field itself. With no limit set, the step should behave exactly as it does today.

PlayEnumerator turns dragging on after the first speech bubble and points the hand at the swipe. It then spins in a while loop on HasCameraPassedLockOnCamera, yielding one frame at a time. Despite its name, that method returns true while the lock-on camera's x is still less than the current camera's x, so the loop runs until the current camera is at or left of the lock-on position. Nothing else can end the loop. The whole tutorial coroutine hangs on this one condition. If the player never completes the drag, the drag validation that only accepts negative x deltas also stays in force, and the edit button never appears.

The coroutine already contains what an automatic fallback needs. Right after the loop it disables the drag controller, hides the hand and calls CameraController.Instance.MoveToCameraIDEnumerator with lockOnCamera and CameraMovementType.Interpolate. That move starts from wherever the camera happens to be. So if the loop simply ends early, the existing code glides the camera to the field and continues with the pet check, the second bubble and the edit button. No separate skip path is needed. The only thing missing is a second way out of the loop.

I want that exit to be optional and configured in the inspector, in the same way the drag controller, lock-on camera and edit button are set up there. I will add a serialized float, swipeTimeout, with a default of 0. Zero or less means no limit, so existing scenes keep their current behaviour without being touched. A small private helper, HasSwipeTimedOut, takes the elapsed time. It returns true only when swipeTimeout is positive and the elapsed time has reached it. This keeps the loop condition readable and puts the "zero disables it" rule in one place, with a summary comment.

For the timer itself, I will add Time.deltaTime to a local inside the loop body before each yield. I prefer this over a fixed WaitForSeconds race. The loop still checks the camera every frame, and it uses the same scaled time that the surrounding WaitForSeconds calls use, so a paused time scale pauses both. The timer measures total time in the step, not idle time. A player who drags halfway and stops still gets moved along once the limit passes, which is the point.

One decision concerns BuyTownItemSwipTamatownEvent. Today it is sent unconditionally after the loop, because leaving the loop meant the player had swiped. After the new exit, that is no longer guaranteed. Sending it on a timeout would count players who never swiped. So after the loop I check the camera position again and send the event only when the camera really reached the lock-on position. With swipeTimeout at 0 the loop can only end by swiping, so the event is always sent, as before. The remaining flow is unchanged: dragging off, hand hidden, camera move, pet wait, bubble, BuyTownItemEmptyFieldEvent, and waiting for the shop window.

Two examples, with the lock-on camera at x 10 and the current camera starting at x 20. With swipeTimeout 0, the present and the new code behave the same. The loop runs until the player drags the camera to x 10 or below, then the swipe event is sent. With swipeTimeout 8 and a player who never touches the screen, the present code loops forever. The new code leaves the loop on the first frame where the summed deltaTime is at least 8. The camera is still at x 20, so no swipe event is sent, and the camera is interpolated to the lock-on camera. If that player instead finishes the drag after 3 seconds, the loop ends on the position check and the event is sent as usual.

Edge cases: if the camera already starts at or left of the lock-on camera, the loop body never runs, the re-check sees the camera as arrived, and the event is sent, just as now. A negative swipeTimeout is treated like zero by the helper. OnWindowHide still restores dragging and clears the validation, so nothing changes there.

Comments need updating. The header that describes the flow says the coroutine waits on HasCameraPassedLockOnCamera, and the comment above the loop says when the loop ends. Both should mention the timeout. A test should pin down that a zero timeout never ends the loop without the camera arriving. It should also check that a positive timeout ends the loop after that much scaled time, and that the swipe event is sent only when the camera actually reached the lock-on x.

@@ -1,7 +1,8 @@
 /*
  * Guides the player across the town by swipe to an empty field, then into the town item shop.
  * PlayEnumerator disables the drag controller and lets it accept only drags with a negative x
- * delta. After a speech bubble, it enables dragging and waits on HasCameraPassedLockOnCamera.
+ * delta. After a speech bubble, it enables dragging and waits on HasCameraPassedLockOnCamera,
+ * or, when swipeTimeout is positive, until that many seconds pass without the swipe finishing.
  * Dragging is then disabled again while the camera moves to lockOnCamera and the pet stops
  * walking. The edit button is shown and pointed at, and the coroutine waits for the shop window.
  * OnWindowHide re-enables dragging and clears the drag validation so normal dragging returns.
@@ -36,6 +37,13 @@
         [SerializeField]
         private AnimatedWidget editTownItemsButton;
 
+        /// <summary>
+        /// Seconds the player gets to swipe the camera to the lock-on camera before the tutorial
+        /// moves it there by itself. Zero or less waits for the swipe without limit.
+        /// </summary>
+        [SerializeField]
+        private float swipeTimeout = 0;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.BuyTownItem; }
@@ -63,13 +71,19 @@
             HandOverlay.Instance.PointAt( transform, HandAnimation.ScrollRight, 0, 0 );
 
             // Loops while the lock-on camera's x is less than the current camera's x, and ends
-            // once the current camera is at or left of it.
-            while( HasCameraPassedLockOnCamera() )
+            // once the current camera is at or left of it, or once swipeTimeout has elapsed.
+            float swipeTime = 0;
+            while( HasCameraPassedLockOnCamera() && !HasSwipeTimedOut( swipeTime ) )
             {
+                swipeTime += Time.deltaTime;
                 yield return null;
             }
 
-            BuyTownItemSwipTamatownEvent.Send();
+            // The swipe is only reported when the player actually brought the camera there.
+            if( !HasCameraPassedLockOnCamera() )
+            {
+                BuyTownItemSwipTamatownEvent.Send();
+            }
 
             dragController.enabled = false;
 
@@ -112,6 +126,14 @@
             return lockOnCameraPosition.x < CameraController.Instance.CurrentCamera.transform.position.x;
         }
 
+        /// <summary>
+        /// Always false when swipeTimeout is zero or less, so the swipe is then awaited without limit.
+        /// </summary>
+        private bool HasSwipeTimedOut( float elapsed )
+        {
+            return swipeTimeout > 0 && elapsed >= swipeTimeout;
+        }
+
         protected override void OnWindowHide()
         {
             BuyTownItemGoItemShopEvent.Send();
